The corpsebag's swing attack fires on any single frame whose measured speed reaches the threshold, so one brief jerk counts as a full swing. Let designers set, per object, how long the bag must stay fast before it attacks. Objects left unconfigured must behave as today.

While the attack window is open, speed comes from one frame's displacement, offsetMag divided by Application.ElapsedSecond, and the collider is requested as soon as that single value reaches ThreashouldSpeed. Nothing remembers whether the previous frame was fast too. The bag hangs on a simulated chain, so a short twitch of the joint probably gives a high reading for a frame without any real swing behind it.

Raising ThreashouldSpeed is the only lever today, and it is the wrong one: it also silences slow, steady swings, while a sharp enough twitch still passes. What separates the two cases is duration, so I add a serialized FastKeepTime in seconds and a running FastTime that grows by the frame's elapsed time while the speed holds and returns to zero on the first slow frame. I prefer seconds to a frame count because ActiveTime is already a duration and the feel should not shift with frame rate.

With the default ThreashouldSpeed of 1, take a frame of 1/60 second in which the bag moves 0.02 m. The speed is 1.2, and the present code requests the collider at once. With FastKeepTime at 0.04, FastTime is about 0.017 after that frame and nothing is requested; if the next two frames are equally fast, it reaches about 0.05 on the third and the request goes out. With FastKeepTime at 0, the comparison passes on the first fast frame, exactly as now.

FastTime also has to be cleared when the window closes, next to LastPos, otherwise a swing cut off by the timer would give the next window a head start. A value longer than ActiveTime means the bag never attacks unless another interaction restarts the window before it closes, which I leave to whoever tunes it. Existing data should load the new member as 0, though that still has to be checked in the editor. The update order constant for this class is unaffected. Tests should pin down the zero default, a lone fast frame, a streak broken by one slow frame, and a fresh count in a second window. The header comment describes the old condition, so it changes too.

@@ -3,7 +3,8 @@
  * late update it moves to the constraint joint. When InteractSendFsm's success count differs from
  * the stored count, it pushes the parent chain horizontally away from the player and opens an
  * attack window of ActiveTime seconds. During that window, doUpdate measures the object's speed
- * each frame and requests the attack collider while the speed reaches ThreashouldSpeed. With
+ * each frame and requests the attack collider while the speed reaches ThreashouldSpeed and has
+ * done so for at least FastKeepTime seconds without a break. With
  * IsActiveStatic off, the FSM, updating and drawing are switched off at awake.
  */
 using app.Chain;
@@ -30,6 +31,13 @@
 
         [via.attribute.DataMember]
         private float ThreashouldSpeed = 1;
+        /// <summary>
+        /// Seconds the speed must stay at ThreashouldSpeed or above before the attack collider is
+        /// requested. 0 requests it on the first fast frame.
+        /// </summary>
+        [via.attribute.DataMember]
+        private float FastKeepTime = 0;
+        private float FastTime = 0;
         [via.attribute.DataMember]
         private float ActiveTime = 1;
         [via.attribute.DataMember]
@@ -87,17 +95,23 @@
                     //speed = ( m / s )
                     var speed = offsetMag / Application.ElapsedSecond;
                     if (speed >= ThreashouldSpeed) { 
-                        if(null != HitController) {
+                        FastTime += Application.ElapsedSecond;
+                        if(null != HitController && FastTime >= FastKeepTime) {
                             HitController.addManualRequest(IndexAttackCollider);
                         }
                     }
+                    else {
+                        // One slow frame breaks the streak.
+                        FastTime = 0;
+                    }
                 }
 
-                // Once the timer check passes, the window closes and the sample is cleared so the
-                // next window starts fresh.
+                // Once the timer check passes, the window closes and the sample and the fast time
+                // are cleared so the next window starts fresh.
                 if (ActiveTimer.checkUpdate()) {
                     IsActiveAttack = false;
                     LastPos = null;
+                    FastTime = 0;
                 }
             }
         }
